The recognizer for query bodies goes one call level deeper for every `into` continuation. `queryBody` calls `queryContinuation`, which calls `queryBody` again. A long chain of `select … into x select …` continuations therefore makes the stack grow with the length of the chain. On machine-generated queries that can end in an uncatchable stack overflow during what is meant to be a cheap look-ahead.

The recognizer should accept a chain of continuations of any length at a fixed stack depth. It must accept exactly the same texts and report exactly the same end positions as it does today.

Today the recognizer `queryBody` first reads optional body clauses and then a required select or group clause. It then tries `queryContinuation` at the end of that clause. `queryContinuation` matches `into`, S and an identifier, and calls `queryBody` again for the rest. Each continuation therefore adds a `queryContinuation` frame and a `queryBody` frame, and neither returns until the whole chain has been read. The existing comments say so openly: "one level of recursion per continuation" and "chained continuations are read one inside the next". The recursion is deliberate, not accidental, but nothing in it needs to be recursive.

The grammar is right-recursive only in form. A continuation is optional, so `queryBody` treats a failed continuation as "stop here". The nested `queryBody` that a continuation calls can only fail if its own head fails. The head is the clauses plus select or group; the nested body's continuation is again optional and never makes it fail. So the whole rule amounts to a head followed by zero or more pairs of "into name" and head. A pair whose name or head fails is simply not taken. That is a loop.

I am splitting the two pieces out as small private helpers in the same style as `JoinClauseTail`. `QueryBodyHead` reads `queryBodyClauses?` and then `selectOrGroupClause`, and keeps the existing comment about a failed clause list falling back to `pos`. `QueryContinuationName` reads `"into"S identifier` and returns the end of the name. `queryBody` then calls the head once and loops. On each pass it tries the name at `end`, then the head after the name, and either moves `end` forward or returns it. The loop ends because every successful pass consumes at least the four letters of `into` plus a select or group keyword, so `end` strictly grows.

I keep `queryContinuation` with the same signature and the same results. Other rules may rely on it, and removing it would be a needless risk. It becomes `QueryContinuationName` followed by a call to `queryBody`. That call now goes only one level deeper, because `queryBody` no longer calls back into it. I considered making `queryContinuation` itself the loop body, but that would still pair a name with a full `queryBody`, which is the nesting I want to get rid of.

Take "from a in xs select a into b select b into c select c". Today the recognizer reaches `queryBody`, `queryContinuation`, `queryBody`, `queryContinuation`, `queryBody`: five nested frames for two continuations, all ending after "select c". With the loop, `queryBody` runs its loop three times, and the third pass fails at the name. Each of the first two passes calls the two helpers, which return before the next pass. The result is the same end after "select c", and the depth no longer depends on the number of continuations.

Now take "from a in xs select a into b" followed by nothing usable. Today `queryContinuation` matches `into b`, the nested `queryBody` finds no select or group, the continuation returns -1, and the body ends after "select a". In the new loop, `QueryContinuationName` succeeds, `QueryBodyHead` after it returns -1, and the loop returns the same `end`. A continuation whose `into` is not followed by S or an identifier fails at the name in both versions, with the same end. These two cases, plus a chain of a few hundred continuations that must parse without growing the stack, are what a test should pin down.

The header comment and the comments in `queryBody` and `queryContinuation` describe the recursion, so they all need rewording. The value form of the query body, in the rules that build nodes, probably recurses through its own `queryContinuation` in the same way. That still has to be checked, and it would be a separate change; the recognizer runs first as a look-ahead and is the part I am making flat here. Nothing about positions, the order in which alternatives are tried, or what is accepted changes.

@@ -5,8 +5,8 @@
  * match, or -1, so callers chain rules by passing one rule's end to the next. Value rules keep a
  * one-entry cache per rule (position, end and result) and, on failure, raise that rule's
  * MaxRollback field; recognizer methods keep no state of their own. Both join forms hand
- * everything after the range variable to JoinClauseTail, and queryBody recurses through
- * queryContinuation once per continuation into.
+ * everything after the range variable to JoinClauseTail, and the recognizer queryBody reads a
+ * chain of continuation intos in a loop, so the stack does not grow with the chain.
  */
 using Nemerle.Builtins;
 using Nemerle.Core;
@@ -588,20 +588,37 @@
     // queryBody = queryBodyClauses? selectOrGroupClause queryContinuation?;
     private int __GENERATED_PEG__RULE__queryBody__(int pos, string text)
     {
+      int end = QueryBodyHead(pos, text);
+      if (end < 0)
+        return -1;
+      // The continuation is optional, so when one is missing or incomplete the body ends after
+      // the last select or group read. Each pass reads one continuation's into name and the
+      // clauses and select or group after it, so a chain of continuations is read at one call
+      // depth. The loop ends because every pass that succeeds consumes at least into and a select
+      // or group keyword.
+      while (true)
+      {
+        int afterName = QueryContinuationName(end, text);
+        int next = afterName < 0 ? -1 : QueryBodyHead(afterName, text);
+        if (next < 0)
+          return end;
+        end = next;
+      }
+    }
+
+    /// <summary>
+    /// queryBodyClauses? selectOrGroupClause, the part of queryBody that comes before each
+    /// continuation. Returns its end or -1.
+    /// </summary>
+    private int QueryBodyHead(int pos, string text)
+    {
       // A failed clause list means the body has no clauses, and select or group is then looked for
       // at pos. Example: when select follows the from clause directly, every queryBodyClause
       // alternative fails, afterClauses becomes pos, and selectClause matches.
       int afterClauses = __GENERATED_PEG__RULE__queryBodyClauses__(pos, text);
       if (afterClauses < 0)
         afterClauses = pos;
-      int end = __GENERATED_PEG__RULE__selectOrGroupClause__(afterClauses, text);
-      if (end < 0)
-        return -1;
-      // The continuation is optional, so on failure the body ends after select or group.
-      // queryContinuation calls queryBody again, which adds one level of recursion per
-      // continuation.
-      int afterContinuation = __GENERATED_PEG__RULE__queryContinuation__(end, text);
-      return afterContinuation < 0 ? end : afterContinuation;
+      return __GENERATED_PEG__RULE__selectOrGroupClause__(afterClauses, text);
     }
 
     // queryBodyClauses = queryBodyClause+;
@@ -759,13 +776,22 @@
     {
       // This into continues the whole query, unlike the optional into of a join. The name must be
       // followed by a complete new query body.
+      int afterName = QueryContinuationName(pos, text);
+      // queryBody reads any further continuations in its own loop, so this call goes only one
+      // level deeper however long the chain is.
+      return afterName < 0 ? -1 : __GENERATED_PEG__RULE__queryBody__(afterName, text);
+    }
+
+    /// <summary>
+    /// "into"S identifier, the part of queryContinuation before its query body. Returns the end of
+    /// the name or -1.
+    /// </summary>
+    private int QueryContinuationName(int pos, string text)
+    {
       if (pos + 4 > text.Length || string.CompareOrdinal(text, pos, "into", 0, 4) != 0)
         return -1;
       int afterSpace = __GENERATED_PEG__RULE__S__(pos + 4, text);
-      int afterName = afterSpace < 0 ? -1 : __GENERATED_PEG__RULE__identifier__(afterSpace, text);
-      // The recursive queryBody call can itself end in another continuation, so chained
-      // continuations are read one inside the next.
-      return afterName < 0 ? -1 : __GENERATED_PEG__RULE__queryBody__(afterName, text);
+      return afterSpace < 0 ? -1 : __GENERATED_PEG__RULE__identifier__(afterSpace, text);
     }
 
     #endregion
